Resetting a field on the social media dialog message changes what the object reads as and what it serializes, yet nothing is told about it. Assigning a new value marks the object as changed and notifies bindings; resetting the same value leaves the change marker alone and the bound view showing stale data. Resets of all seven optional fields should behave like real changes: mark the object changed whenever a stored value is dropped, and notify when the value that readers see differs. Resetting a field that was never set should stay silent. Serialized output must not change.

The class is both a wire message and a view model, and the two roles disagree about what a reset is. For the wire, each reset does its job: it puts null in the nullable backing field, the matching ShouldSerialize method then returns false, and the field is left out. For the view model it does nothing at all. There is no IsChanged and no OnPropertyChanged, so anything bound to the property keeps the last value it was told about.

The setters right above show what the type promises elsewhere. They return early when the value is the same, otherwise store it, set IsChanged and raise OnPropertyChanged with the property's own name. A reset can move the visible value just as far as a setter can, since the getters fall back to 0, false or, for can_add_contacts, true. The cause is simply that all seven resets are one-line assignments to the backing field and bypass the path that reports changes.

Take followers_count set to 120 and then reset. Under the present line the backing field becomes null and the property reads 0, but no notification goes out and IsChanged stays at whatever it was. A label bound to the count would probably go on showing 120. With the new body, the previous value 120 is remembered, the field is cleared, IsChanged becomes true, the property now reads 0, and because 0 differs from 120, OnPropertyChanged is raised for followers_count.

The second case is subtler and decides the shape of the solution. If can_add_contacts is set to false and then back to true, the backing field holds an explicit true. Resetting it leaves the getter at true, so no reader sees a difference, yet the field goes from being serialized to being omitted. Here I want IsChanged to become true, because the message's content on the wire has changed, but no OnPropertyChanged, because the property's value has not.

So there are two separate questions in a reset: was anything stored, and did the visible value move? The first is answered by the null check on the backing field, which returns early on an unset field. That early return matters in its own right: code that resets a whole message defensively should not mark an untouched instance as changed. The second is answered by comparing the property before and after clearing.

The tempting shortcut is to have the reset assign the default through the setter. That fails for this type: assigning 0 to a sim_id of 5 would store an explicit 0 in the backing field, so the field would still be serialized, which is the opposite of a reset. Assigning through the setter and then nulling the field would raise the notification while the field still held the default, and would miss the explicit-default case entirely, because the setter returns early there.

I also consider a shared generic helper taking the backing field by reference. It would shorten the seven bodies, but it would have to be told each default to decide whether to notify, or else be handed a getter delegate. The defaults already live in the getters, and repeating them at each call invites a mismatch, with can_add_contacts as the odd one out. Reading the property before and after uses the getter as the only source, and it keeps each member self-contained in the way the setters already are.

Order within the body follows the setters: the field is updated first, then IsChanged, then the notification. This matters for handlers. When a listener receives the event and reads the property back, it must get the fallback value, and if it looks at ShouldSerialize or at IsChanged it should find the finished state. Raising the event before clearing the field would hand listeners the old value and defeat the purpose.

The public surface stays compatible. Every reset keeps its name, takes no arguments and returns void, so existing calls compile as before. What callers will notice is the new behaviour: a reset of a stored value sets IsChanged, and may raise OnPropertyChanged. If some code resets fields and relies on the object staying unmarked afterwards, it will now see it marked. That is the point of the work, but it is worth checking whether such code exists.

Nothing about the wire format moves. The tags, the ShouldSerialize conditions and the null state after a reset are all the same, so a message that has been reset serializes as it does today. To my knowledge protobuf-net consults the ShouldSerialize pattern and not the Reset methods when it reads and writes, so the extra work should not run during deserialization.

Two comments need attention. The summary on the can_add_contacts reset states outright that no IsChanged or notification is raised, which becomes false, so I replace it with the new rule, including the case of an explicitly stored true. The header describes setters but says nothing of resets, and since the type now has a reset contract worth knowing, it gains a sentence. I put the full explanation on the first reset, sim_id, and do not repeat it on every member.

The two list properties are outside this. They have no backing nullable and no reset, and as plain lists they raise nothing when items are added. Making them observable would mean changing their public type, which is a different decision with a wider reach, so I leave them as they are.

A test should cover three states for each field. An unset field, once reset, leaves IsChanged as it was and raises nothing. A field holding a non-default value raises exactly one notification from the reset, with the right name, and sets IsChanged. A field holding its explicit default, for example sim_id set to 5 and then to 0, sets IsChanged without a notification and ends with ShouldSerialize returning false. Because the seven bodies are alike, checking the property name in each is the most useful guard against a copying slip, and can_add_contacts deserves its own case since its fallback is true.

@@ -2,7 +2,9 @@
  * A protobuf-net message for the social media dialog that also serves as a view model. Scalars and
  * flags sit behind nullable backing fields, so each is serialized only when explicitly set, and
  * reads fall back to 0, false or, for can_add_contacts, true. Setters skip unchanged values, then
- * set IsChanged and call OnPropertyChanged. The feed items and message items arrive as two
+ * set IsChanged and call OnPropertyChanged. Resets drop a stored value, set IsChanged, and call
+ * OnPropertyChanged only when the value read back differs; resetting an unset field does nothing.
+ * The feed items and message items arrive as two
  * readonly lists on tags 3 and 4.
  */
 using ProtoBuf;
@@ -38,7 +40,20 @@
 			set { if (sim_id == value) return; __pbn__sim_id = value; IsChanged = true; OnPropertyChanged(nameof(sim_id)); }
 		}
 		public bool ShouldSerializesim_id() => __pbn__sim_id != null;
-		public void Resetsim_id() => __pbn__sim_id = null;
+		/// <summary>
+		/// Clears the stored value so the field is omitted again. Dropping a stored value always
+		/// sets IsChanged, because the serialized form changes. The notification is raised only if
+		/// the getter now returns something else, so dropping an explicitly stored default does not
+		/// raise it.
+		/// </summary>
+		public void Resetsim_id()
+		{
+			if (__pbn__sim_id == null) return;
+			ulong previous = sim_id;
+			__pbn__sim_id = null;
+			IsChanged = true;
+			if (sim_id != previous) OnPropertyChanged(nameof(sim_id));
+		}
 
 		/// <summary>
 		/// followers_count behaves the same way: 0 when unset, and omitted until a different value
@@ -51,7 +66,14 @@
 			set { if (followers_count == value) return; __pbn__followers_count = value; IsChanged = true; OnPropertyChanged(nameof(followers_count)); }
 		}
 		public bool ShouldSerializefollowers_count() => __pbn__followers_count != null;
-		public void Resetfollowers_count() => __pbn__followers_count = null;
+		public void Resetfollowers_count()
+		{
+			if (__pbn__followers_count == null) return;
+			uint previous = followers_count;
+			__pbn__followers_count = null;
+			IsChanged = true;
+			if (followers_count != previous) OnPropertyChanged(nameof(followers_count));
+		}
 
 		[global::ProtoBuf.ProtoMember(5)]
 		[global::System.ComponentModel.DefaultValue(default(bool))]
@@ -61,7 +83,14 @@
 			set { if (is_update == value) return; __pbn__is_update = value; IsChanged = true; OnPropertyChanged(nameof(is_update)); }
 		}
 		public bool ShouldSerializeis_update() => __pbn__is_update != null;
-		public void Resetis_update() => __pbn__is_update = null;
+		public void Resetis_update()
+		{
+			if (__pbn__is_update == null) return;
+			bool previous = is_update;
+			__pbn__is_update = null;
+			IsChanged = true;
+			if (is_update != previous) OnPropertyChanged(nameof(is_update));
+		}
 
 		[global::ProtoBuf.ProtoMember(6)]
 		[global::System.ComponentModel.DefaultValue(default(bool))]
@@ -71,7 +100,14 @@
 			set { if (has_new_posts == value) return; __pbn__has_new_posts = value; IsChanged = true; OnPropertyChanged(nameof(has_new_posts)); }
 		}
 		public bool ShouldSerializehas_new_posts() => __pbn__has_new_posts != null;
-		public void Resethas_new_posts() => __pbn__has_new_posts = null;
+		public void Resethas_new_posts()
+		{
+			if (__pbn__has_new_posts == null) return;
+			bool previous = has_new_posts;
+			__pbn__has_new_posts = null;
+			IsChanged = true;
+			if (has_new_posts != previous) OnPropertyChanged(nameof(has_new_posts));
+		}
 
 		[global::ProtoBuf.ProtoMember(7)]
 		[global::System.ComponentModel.DefaultValue(default(bool))]
@@ -81,7 +117,14 @@
 			set { if (has_new_messages == value) return; __pbn__has_new_messages = value; IsChanged = true; OnPropertyChanged(nameof(has_new_messages)); }
 		}
 		public bool ShouldSerializehas_new_messages() => __pbn__has_new_messages != null;
-		public void Resethas_new_messages() => __pbn__has_new_messages = null;
+		public void Resethas_new_messages()
+		{
+			if (__pbn__has_new_messages == null) return;
+			bool previous = has_new_messages;
+			__pbn__has_new_messages = null;
+			IsChanged = true;
+			if (has_new_messages != previous) OnPropertyChanged(nameof(has_new_messages));
+		}
 
 		[global::ProtoBuf.ProtoMember(8)]
 		[global::System.ComponentModel.DefaultValue(default(bool))]
@@ -91,7 +134,14 @@
 			set { if (can_make_context_post == value) return; __pbn__can_make_context_post = value; IsChanged = true; OnPropertyChanged(nameof(can_make_context_post)); }
 		}
 		public bool ShouldSerializecan_make_context_post() => __pbn__can_make_context_post != null;
-		public void Resetcan_make_context_post() => __pbn__can_make_context_post = null;
+		public void Resetcan_make_context_post()
+		{
+			if (__pbn__can_make_context_post == null) return;
+			bool previous = can_make_context_post;
+			__pbn__can_make_context_post = null;
+			IsChanged = true;
+			if (can_make_context_post != previous) OnPropertyChanged(nameof(can_make_context_post));
+		}
 
 		/// <summary>
 		/// The default is true here. On a fresh instance, setting true returns early and leaves the
@@ -107,9 +157,17 @@
 		}
 		public bool ShouldSerializecan_add_contacts() => __pbn__can_add_contacts != null;
 		/// <summary>
-		/// After a reset the getter returns true again. No IsChanged or notification is raised.
+		/// After a reset the getter returns true again. Dropping a stored false sets IsChanged and
+		/// raises the notification; dropping a stored true only sets IsChanged.
 		/// </summary>
-		public void Resetcan_add_contacts() => __pbn__can_add_contacts = null;
+		public void Resetcan_add_contacts()
+		{
+			if (__pbn__can_add_contacts == null) return;
+			bool previous = can_add_contacts;
+			__pbn__can_add_contacts = null;
+			IsChanged = true;
+			if (can_add_contacts != previous) OnPropertyChanged(nameof(can_add_contacts));
+		}
 
 		/// <summary>
 		/// The lists are declared last but carry tags 3 and 4, between followers_count and
